In the room list for one customer, a room appears twice when the customer has both a past and a current record for it: once plain and once marked "(历史)", both with the same RoomID. The two choices look different but mean the same room. Each room should be listed once, marked as history only when the customer has no current record for it.

The loop over da.Rows adds one output row per source record, whatever RoomID that record carries. A record is not a room, though: the source distinguishes past from current ones through IsDelLive, so a customer who leaves a room and later returns to it probably has one of each. The output has only two columns, RoomID and RoomSignBing, so whoever receives the list gets two entries whose text differs and whose key is identical. Picking the "(历史)" one or the plain one hands back the same RoomID, and a picker that looks up its text by key can show the wrong label.

Take two records for RoomID 12, both with RoomSign "A-101" and Buildarea "89.5", the first with IsDelLive 1 and the second with 0. Today the result is two rows for 12, "A-101(89.5)(历史)" and "A-101(89.5)". What I want is a single row for 12 reading "A-101(89.5)". With the records in the opposite order the answer has to be the same, so simply keeping the first record seen is not enough.

I therefore remember each output row by its RoomID in a dictionary. A past record for a room that is already listed is skipped, because it can never improve on what is there. A current record for a listed room rewrites the text of the existing row, which drops the marker if a past record put it there. A room not yet listed gets a new row as before. Since the row is reused and not moved, rooms stay in the order in which they first appear.

Filtering out past records altogether would be shorter, but it would lose rooms the customer only used to have, and the marker exists precisely so that those can be shown. Grouping with LINQ is possible too, as System.Linq is already imported, but it would mean restructuring a loop that otherwise works. The dictionary fits into the loop and needs only the System.Collections.Generic import. I compare RoomID as the string that is written to the output, so two entries count as the same room exactly when their keys would be the same to the receiver.

Two past records for one room collapse into one entry that keeps its marker. Two current ones also collapse, with the text of the later record, which is probably identical anyway. Records with an empty RoomID would share one entry as well, and such an entry identifies no room in the first place. A test should pin down both orders of the past and current pair, a room with only past records still carrying "(历史)", and two different rooms that share a RoomSign staying separate and in their original order.

@@ -8,6 +8,7 @@
  * BaseGetData.GetDefinitionList with its own select.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -335,13 +336,23 @@
                 DataTable db = new DataTable();
                 db.Columns.Add(new DataColumn("RoomID"));
                 db.Columns.Add(new DataColumn("RoomSignBing"));
-                DataRow newRow = db.NewRow();
+                DataRow newRow = null;
                 string roomHis = "";
+                // Output rows by RoomID. A customer can have several records for one room, and
+                // each room is listed once, at the place of its first record.
+                Dictionary<string, DataRow> roomRows = new Dictionary<string, DataRow>();
 
                 int RoomLive = 0;
                 foreach (DataRow drRoom in da.Rows)
                 {
                     RoomLive = AppGlobal.StrToInt(drRoom["IsDelLive"].ToString());
+                    string roomID = drRoom["RoomID"].ToString();
+                    // A historical record (IsDelLive 1) adds nothing to a room that is already
+                    // listed.
+                    if (roomRows.TryGetValue(roomID, out newRow) && RoomLive == 1)
+                    {
+                        continue;
+                    }
                     // roomHis is reset on each pass so the marker from one room does not carry
                     // over to the next.
                     roomHis = "";
@@ -352,10 +363,16 @@
                     {
                         roomHis = "(历史)";
                     }
-                    newRow = db.NewRow();
-                    newRow["RoomID"] = drRoom["RoomID"].ToString();
+                    if (newRow == null)
+                    {
+                        newRow = db.NewRow();
+                        newRow["RoomID"] = roomID;
+                        db.Rows.Add(newRow);
+                        roomRows.Add(roomID, newRow);
+                    }
+                    // For a listed room this is a current record, so its text replaces the old
+                    // one together with any "(历史)" marker.
                     newRow["RoomSignBing"] = drRoom["RoomSign"].ToString() + "(" + drRoom["Buildarea"].ToString() + ")" + roomHis;
-                    db.Rows.Add(newRow);
                 }
                 // With no matching rows the table has its columns but no rows, and that empty
                 // table is serialised.
